When the community publishes new content, the launcher reloads by itself and tells the player nothing. If the mod list of the selected server changed, they only find out by comparing the list from memory, although the mod sheet asks them to activate the same mods in the same order as the server.

After such an automatic reload, the status line should say in French which mods were added or removed and whether the order changed. The mod sheet's activation note should begin with the same information until another server is chosen. When the list is unchanged, both texts stay as they are.

PickUpNewContentAsync runs from the content timer's tick, so the player does nothing to trigger it. When the copy from the web is fresh and its serial is higher than the current one, the method writes a line to the log and awaits LoadAsync. That log line is the only trace it leaves itself. The player can be looking at the window while the mod list under their server is replaced, and nothing in this path says so.

That matters because of what ModsActivationNote asks. It tells the player that a downloaded mod is not an activated one, and that they must activate the same mods in the same order as the server. Someone who did this an hour ago believes they are done. If the new manifest adds a mod or moves one, their in-game setup no longer matches, and the note still reads exactly as before because it is a constant string.

The comparison belongs around the reload in this method, since this is the one place that knows the reload was not requested. Just before LoadAsync I keep the selected server's name and the names in its active mod set, and afterwards I compare them with the names then in force. Doing it inside ShowModSet would be tempting, as it already walks the active set, but it also runs when the player picks another server and during every load. There, a difference often means another server, not new content.

I compare every mod of the set and not the WorkshopItems cards. ShowModSet clears those cards and rebuilds them, and going through them would tie the answer to what the cards hold rather than to what the manifest says. Names are also what the player sees when activating mods, so they are the useful thing to print. The cost is that a renamed mod shows up as one addition and one removal, which is acceptable because the player has to look for the new name anyway.

The order needs its own check. Comparing the two lists position by position would report a changed order for every insertion, so I compare only the mods present on both sides, each list in its own sequence. Say the list was Base, Camions and becomes Base, Carte, Camions. Today the method logs the serial and the note is unchanged. With the new lines the status reads "Liste des mods mise à jour (ajouts : Carte)." and nothing is said about order, because Base still comes before Camions.

The status line alone is not enough, since later activity probably overwrites it. So I also keep the list as it was before the first automatic reload, in _modsBeforeNewContent, and ModsActivationNote describes the difference between that list and the current one each time it is read. If a second reload turns the example into Carte, Base, Camions, the status says "Liste des mods mise à jour (ordre modifié)." for that step, while the note still says that Carte was added, which is the total difference from where the player began. If the community takes everything back, the difference is empty and the note returns to its plain wording.

The kept list only makes sense for one server. SelectServer therefore drops it before calling ShowModSet, so a new choice never inherits another server's changes. The player could also switch during the awaited load, or the load could come back with a different selection; comparing the server name before and after covers both, and in that case the kept list is dropped and no message is written. I am assuming that LoadAsync normally puts the same server back without going through SelectServer, which still has to be checked; if it does go through it, the note would only cover the latest reload.

The note stops being constant, so the view has to be told when it changes. ShowModSet already raises SelectedServer and ModSetTitle, and ModsActivationNote joins them there. The method that follows the reload raises it once more, because the kept list is set only after the load has finished. This relies on the mod sheet binding to the property in the ordinary way, which is probably so.

Failure needs no special handling. If the reload leaves the old manifest in service, the names are equal, the description is empty and the status keeps whatever the load put there. The existing ManifestException handler still surrounds the whole sequence. The start-up calls to LoadSettings and InitializeAsync keep their signatures, and the first load announces nothing because it does not pass through this method.

A test should pin down an addition alone, a removal alone, a pure reorder, and an insertion that must not count as a reorder. It should also check that an identical list leaves StatusText untouched, that two successive reloads accumulate in the note while the status gives only the last step, and that choosing another server brings the note back to its plain text.

@@ -352,6 +352,7 @@
     /// <summary>
     /// Re-reads the community's published manifest while the window is visible, with
     /// nothing in progress, and reloads when a copy from the web carries a newer serial.
+    /// The player is told when that changed the mod list of the selected server.
     /// </summary>
     private async Task PickUpNewContentAsync()
     {
@@ -377,7 +378,10 @@
             {
                 _services.Log.Info(
                     $"The community published new content (serial {fresh.Manifest.Serial}): reloading.");
+                string? serverBefore = SelectedServer?.Name;
+                List<string> modsBefore = ActiveModNames();
                 await LoadAsync();
+                AnnounceModSetChange(serverBefore, modsBefore);
             }
         }
         catch (ManifestException)
@@ -490,8 +494,22 @@
 
     /// <summary>"Mod set: version" for the selected server (the server's version when it has one).</summary>
     public string ModSetTitle => Messages.ModSetTitle(ActiveModSet ?? new ModSet(string.Empty, string.Empty, Season.None, null, []));
+
+    /// <summary>
+    /// The selected server's mods before the first automatic reload, or null when no such
+    /// reload happened since that server was chosen.
+    /// </summary>
+    private List<string>? _modsBeforeNewContent;
+
+    private string ModSetChangeNote =>
+        _modsBeforeNewContent is { } before
+        && DescribeModSetChange(before, ActiveModNames()) is { Length: > 0 } change
+            ? change + " " : string.Empty;
+
+    /// <summary>How to activate the mods, after what new content changed in the list, if anything.</summary>
     public string ModsActivationNote =>
-        "« Téléchargé » ne veut pas dire « activé » : dans le jeu, active les mêmes mods dans le même "
+        ModSetChangeNote
+        + "« Téléchargé » ne veut pas dire « activé » : dans le jeu, active les mêmes mods dans le même "
         + "ordre que le serveur. À la connexion, « activer les mods de la session » le fait pour toi, "
         + "modules du dorlavan compris.";
 
@@ -510,6 +528,8 @@
             server.Refresh();
         }
 
+        // What changed for the previous server says nothing about this one.
+        _modsBeforeNewContent = null;
         ShowModSet();
         RaiseLists();
         if (_manifest is { } active)
@@ -518,6 +538,58 @@
         }
 
         RefreshChecksCommand.Execute(null);
+    }
+
+    private List<string> ActiveModNames() =>
+        (ActiveModSet?.Mods ?? []).Select(mod => mod.Name).ToList();
+
+    /// <summary>
+    /// Tells the player what an automatic reload changed in the mod list, provided the same
+    /// server is still selected.
+    /// </summary>
+    private void AnnounceModSetChange(string? serverBefore, List<string> modsBefore)
+    {
+        if (SelectedServer?.Name != serverBefore)
+        {
+            _modsBeforeNewContent = null;
+        }
+        else
+        {
+            // The oldest list is kept, so the note adds up several reloads; the status line
+            // only tells the latest one.
+            _modsBeforeNewContent ??= modsBefore;
+            string change = DescribeModSetChange(modsBefore, ActiveModNames());
+            if (change.Length > 0)
+            {
+                StatusText = change;
+            }
+        }
+
+        Raise(nameof(ModsActivationNote));
+    }
+
+    /// <summary>The difference between two mod lists in one sentence, empty when there is none.</summary>
+    private static string DescribeModSetChange(List<string> before, List<string> now)
+    {
+        List<string> added = now.Except(before).ToList();
+        List<string> removed = before.Except(now).ToList();
+        List<string> parts = [];
+        if (added.Count > 0)
+        {
+            parts.Add("ajouts : " + string.Join(", ", added));
+        }
+        if (removed.Count > 0)
+        {
+            parts.Add("retraits : " + string.Join(", ", removed));
+        }
+        // Only the mods on both sides are compared, so an insertion is not taken for a new order.
+        if (!before.Where(name => now.Contains(name)).SequenceEqual(now.Where(name => before.Contains(name))))
+        {
+            parts.Add("ordre modifié");
+        }
+
+        return parts.Count == 0
+            ? string.Empty : $"Liste des mods mise à jour ({string.Join(" ; ", parts)}).";
     }
 
     private void ShowModSet()
@@ -534,5 +606,6 @@
 
         Raise(nameof(SelectedServer));
         Raise(nameof(ModSetTitle));
+        Raise(nameof(ModsActivationNote));
     }
 }
